The slow-motion overlay jumps instead of fading. If the button is tapped and released before the tint has built up, the overlay snaps to full colour and only then fades out, so a short tap flashes the screen. The fade is also timed in game time, so the press fade takes twice as long as configured while the game runs at half speed. A zero fade duration yields a NaN colour. The tint should move smoothly in both directions from wherever it currently is, on real-time durations, and a zero duration should switch instantly.

Today the overlay is driven by one counter, currentTimeFade, which is reset to 0 in both pointer handlers. It advances in OnGUI on the repaint event by Time.deltaTime. While pointerDown is set, OnGUI lerps from clear to colorFade by currentTimeFade/timeFadeOut. While pointerUp is set, it lerps from colorFade to clear by currentTimeFade/timeFadeIn, then clears pointerUp once the counter passes timeFadeIn. The comment on the release branch admits the weakness: the release fade always starts from full colorFade, however far the press fade got.

That causes a visible flash. Take timeFadeOut 2 and timeFadeIn 1, and a tap held for half a real second. At timeScale 0.5 the counter only reaches 0.25, so the tint is at 0.125 of colorFade. On release, the counter resets and the next repaint draws almost full colorFade, which then fades out over a whole second. The overlay ends up far darker after release than it ever was during the press.

The second weakness is the clock. Time.deltaTime is scaled, and OnPointerDown sets timeScale to 0.5. The press fade therefore takes twice its configured duration in real seconds. With timeFadeOut 2 the tint reaches full only after 4 real seconds. The release fade runs at timeScale 1, so it happens to match its setting. The two halves of the same effect run on different real-time rates.

There is also a division hazard. With timeFadeOut set to 0, an event before the first repaint divides 0 by 0. Color.Lerp clamps through Clamp01, and Clamp01 passes NaN straight through, so the GUI colour becomes NaN. The release branch escapes only because its guard compares currentTimeFade < timeFadeIn and skips when that is false.

I want to replace the counter with a single overlay strength, fadeAmount, running from 0 (clear) to 1 (full colorFade). Each frame it moves toward 1 while pointerDown is set and toward 0 while pointerUp is set. The step is Time.unscaledDeltaTime divided by the relevant duration, with Mathf.MoveTowards doing the clamping. A release then starts from wherever the press left the tint, and a press after a partial release resumes from the current strength. The pointer handlers stop resetting anything to do with the fade; they keep setting timeScale, fixedDeltaTime, the sounds and the two flags exactly as now. OnEnable resets fadeAmount to 0 in place of the counter.

An alternative the code suggests is to keep currentTimeFade and, on release, convert the current tint into an equivalent starting time on the release curve. That needs two per-duration conversions and still carries the scaled clock. A strength that moves toward a target removes the conversion entirely. The configured durations keep their meaning as the time for a full sweep from clear to full or back, which is what they mean today when a fade runs to completion. From part strength the fade takes the matching share of that time.

I also want to move the advance out of OnGUI into Update. OnGUI fires for several events per frame, which is why the current code gates the increment on EventType.Repaint. Update runs once a frame, so that gate is no longer needed. OnGUI then only draws, and only on repaint when fadeAmount is above 0. Drawing on other events did nothing useful anyway. The release branch's end condition becomes fadeAmount reaching 0, at which point pointerUp is cleared and drawing stops until the next press, as before. The old OnGUI also had stray indentation; since the whole method changes, it takes the file's normal single tab.

For durations of zero or less, a small static helper returns the target directly instead of dividing. A zero timeFadeOut then shows full colorFade on the first frame of a press, and a zero timeFadeIn clears the overlay on the first frame after release. Using unscaled time also means that, if other game code pauses with timeScale 0 while the overlay is fading, the fade still finishes rather than freezing. I think that is the more natural behaviour for a screen overlay, though it should probably be checked against how pausing is handled elsewhere.

Re-running the example under the new lines, with timeFadeOut 2 and timeFadeIn 1: holding for half a real second raises fadeAmount to 0.25. On release it falls by 1 per real second, so the overlay is gone after 0.25 seconds with no flash. Holding for 4 real seconds reaches full strength after 2 seconds and stays there. Release then fades over 1 second, exactly as the old release branch did from full. The header comment and the field's doc comment both describe the old counter, so I rewrite them. The OnGUI comment about timeFadeOut 2 reaching halfway after one second goes with the old branch, because it silently meant scaled seconds.

The component is probably created in tests with AddComponent and driven through the pointer handlers. Nothing public changes: the fields, the handlers and their effect on Time.timeScale and Time.fixedDeltaTime stay as they are. A test should pin down three things. After a press, time scale is 0.5, and after a release it is back to 1. A press followed at once by a release never yields an overlay strength above what the press had reached. Zero durations give a finite colour instead of NaN. Because fadeAmount is private and advances per frame, those fade checks probably belong in a play-mode test or read the field by reflection.

@@ -1,8 +1,9 @@
 /*
  * Holding this UI element runs the game at half speed and draws a full-screen texture tinted
  * toward colorFade, and releasing it restores normal speed and fades the tint back out. The
- * pointer handlers set Time.timeScale, play a one-shot sound, reset currentTimeFade and set the
- * pointerDown and pointerUp flags. OnGUI reads those flags to choose which fade to draw.
+ * pointer handlers set Time.timeScale, play a one-shot sound and set the pointerDown and
+ * pointerUp flags. Update moves fadeAmount toward full or clear in real time, and OnGUI draws
+ * the overlay at that strength, so a release fade starts from wherever the press fade had got.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,15 +23,16 @@
 	public Texture textureFade;
 	
 	/// <summary>
-	/// Seconds into the current fade, counted with Time.deltaTime. That is scaled game time, so at
-	/// timeScale 0.5 a fade lasts twice as long in real time.
+	/// Strength of the overlay, from 0 (clear) to 1 (full colorFade). It moves in unscaled time, so
+	/// a full press fade takes timeFadeOut real seconds even at timeScale 0.5, and a full release
+	/// fade takes timeFadeIn real seconds; from part strength a fade takes that share of the time.
 	/// </summary>
-	private float currentTimeFade;
+	private float fadeAmount;
 	
 	private AudioSource audioSource;
 	
 	void OnEnable(){
-		currentTimeFade = 0;
+		fadeAmount = 0;
 		audioSource = gameObject.GetComponent<AudioSource>();
 	}
 	
@@ -44,7 +46,6 @@
 		audioSource.PlayOneShot(audioSlowMotionOn, 1f);
 		pointerDown = true;
 		pointerUp = false;
-		currentTimeFade = 0;
     }
      
     public void OnPointerUp (PointerEventData eventData) {
@@ -54,38 +55,37 @@
 		audioSource.PlayOneShot(audioSlowMotionOff, 1f);
 		pointerUp = true;
 		pointerDown = false;
-		currentTimeFade = 0;
     }
 	
-		public void OnGUI () {
-		// OnGUI runs for every GUI event; the fade advances once a frame, on the repaint.
+	void Update(){
 		if(pointerDown){
-			if (Event.current.type == EventType.Repaint) currentTimeFade += Time.deltaTime;
-			Color nowColor = GUI.color;
-			// Lerp clamps its factor to 1, so once currentTimeFade passes timeFadeOut the overlay
-			// stays at full colorFade while the pointer is held. With timeFadeOut 2, after 1
-			// second the tint is halfway.
-			GUI.color = Color.Lerp(Color.clear, colorFade, currentTimeFade/timeFadeOut);
-			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), textureFade);
-			GUI.color = nowColor;
+			// While held, the overlay builds up to full colorFade and stays there.
+			fadeAmount = StepFade(fadeAmount, 1f, timeFadeOut);
 		}
 		else if (pointerUp){
-			if(currentTimeFade < timeFadeIn){
-				if (Event.current.type == EventType.Repaint) currentTimeFade += Time.deltaTime;
-				Color nowColor = GUI.color;
-				// The release fade always starts from full colorFade, however far the press fade
-				// had got.
-				GUI.color = Color.Lerp(colorFade, Color.clear, currentTimeFade/timeFadeIn);
-				GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), textureFade);
-				GUI.color = nowColor;
-			}
-			else
-			{
-				// When the release fade has run its course, clearing pointerUp stops all drawing
-				// until the next press.
-				pointerUp = false;
-					currentTimeFade = 0;
-			}
+			// The release fade starts from the current strength, not from full colorFade.
+			fadeAmount = StepFade(fadeAmount, 0f, timeFadeIn);
+			// When the release fade has run its course, clearing pointerUp stops all drawing
+			// until the next press.
+			if(fadeAmount <= 0f) pointerUp = false;
 		}
 	}
+	
+	/// <summary>
+	/// Moves amount toward target by one frame of real time, for a fade that takes duration
+	/// seconds from one end to the other. A duration of zero or less jumps straight to target.
+	/// </summary>
+	private static float StepFade(float amount, float target, float duration){
+		if(duration <= 0f) return target;
+		return Mathf.MoveTowards(amount, target, Time.unscaledDeltaTime / duration);
+	}
+	
+	public void OnGUI () {
+		// OnGUI runs for every GUI event; only the repaint draws, and Update advances the fade.
+		if(fadeAmount <= 0f || Event.current.type != EventType.Repaint) return;
+		Color nowColor = GUI.color;
+		GUI.color = Color.Lerp(Color.clear, colorFade, fadeAmount);
+		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), textureFade);
+		GUI.color = nowColor;
+	}
 }
